A fish that the player has not caught yet gives itself away in every list that does not force it visible. Only its icon is hidden, which leaves a gap, while its name and size stars still show, and a tap still opens the full fish info window. Unknown fish should instead appear as a silhouette with a masked name and no stars, and a tap should reveal nothing. Quest lists must still name the fish they ask for. An item reused for a bad table id should also stop showing the fish it held before.

Today `refresh()` looks up the `FishRow` for `m_tableId` and then fills the item in a fixed way. The name always comes from `StringHelper.get(fishRow.nameId)`, and the sprite is always loaded. The icon's GameObject is switched on only when `m_forceActiveIcon` is set or the catalog says the fish is caught. The stars are then switched on up to `(int)fishRow.eSizeType`. So the only thing that reacts to "not caught yet" is the icon. The name and the size class show for every fish. A list like the catalog, which does not force icons, therefore shows an empty icon slot next to the real name and the real star count. That is an odd half-hidden state: the empty slot looks broken, and the text and stars give away what the hidden icon was meant to keep back.

The tap path has the same gap. `onClick()` opens `openFishInfoWindow` for any item of a list as long as `canClick` is true and the item has a parent. An uncaught fish in the catalog opens its full info window, which exposes whatever that window shows about the fish.

There is a second, smaller weakness in the same method. When `m_tableId` is not positive, the else branch only logs "Unmatched table Id : " and moves on. Items are pooled, and `initialize` says so in its own comment. An item reused with a bad id therefore keeps the name, sprite and stars of the fish it showed last. The error lands in the log, but the screen shows the wrong fish.

I want one notion of whether this item's fish is known, computed once per refresh and used for all of the presentation and for the tap. Known means the same thing the icon check already means: `m_forceActiveIcon || userCatalog.isCaught(m_tableId)`. I keep that expression unchanged so that lists which force visibility today, and whichever windows rely on that, keep showing the full fish. The result goes into a new `m_isKnown` field and a read-only `isKnown` property. With the property, a list or a test can ask the item directly instead of repeating the catalog check.

For the unknown look I prefer a silhouette to hiding the icon. The sprite stays assigned and the icon stays active, but it is tinted with a serialized `m_colorUnknownIcon`, which defaults to `Color.black`. The item keeps its shape in the layout and still hints that a fish exists there. To restore known fish correctly after a pooled item has been tinted, I record the icon's authored colour in `Awake` as `m_colorKnownIcon` and assign it back whenever the fish is known. Writing `Color.white` would drop any tint a prefab designer set. The masked name is a serialized `m_strUnknownName` that defaults to "???". Designers can change it per prefab without a new string table entry. Stars for an unknown fish all stay off, because the size class is part of what the player earns by catching.

Quest items are the case that needs care. A quest list exists to tell the player which fish to catch, and its mark stays on the fish the quest still needs, which are exactly the uncaught ones. Masking their names would make the quest unreadable. So the name shows whenever the fish is known or the item type is `Quest`. The icon and stars still follow `m_isKnown`. Because the name depends on the item type, the presentation cannot be settled only in `refresh()`. `refreshByItemType` can be called on its own, and the carry window flips its items between `Fishnet` and `SendAquarium` that way. So I move the name, tint, visibility and stars into a private `refreshDiscovery()` that `refreshByItemType` calls after setting the marks. That method needs the row, so `refresh()` keeps the looked-up row in `m_fishRow` instead of a local. This is not a cache across items. It is just the row of the fish the item currently holds, reset to null at the start of every refresh.

The bad-id path then falls out of the same method. `refresh()` clears `m_fishRow` and `m_isKnown` before the branch, and the else branch leaves them cleared. `refreshDiscovery()` sees no row, so it hides the icon, masks the name and turns every star off. A pooled item no longer shows a stale fish. The error log stays as it is. I keep the `0 < m_tableId` test exactly as it stands and add no null check on the row that `getRow` returns. A missing row for a positive id fails the same way it does today, at the same point right after the lookup, on `spriteName` instead of `nameId`.

The star loop moves into a small `setStarCount(int)` helper, because it is now needed with three different counts: the size class, zero for unknown fish, and zero for a missing row. The comparison `i < count` stays the same as the old `i < (int)fishRow.eSizeType`, so a known fish lights exactly the stars it lit before.

In `onClick()`, send mode is untouched. `sendAquarium()` runs first and works on the carry item, whose fish was caught. After the existing `canClick`/parent check, I add that an unknown fish returns without calling `base.onClick()` and without opening the info window. I also rewrite the `canClick` summary, which says a tap opens the window "only while this is true". That is no longer the whole rule.

Take a catalog item for table id 12 that is not caught and not forced, with item type `None`, and a row whose `eSizeType` casts to 3 with five star images. Today the icon GameObject is inactive, the text is the localized fish name, stars 0 to 2 are on, and a tap opens the info window for 12. Afterwards the icon is active with the black tint, the text reads "???", all five stars are off, and a tap does nothing. The same fish in a quest list with item type `Quest` reads its real name, is tinted, has no stars, and keeps the quest mark as before. Once the fish is caught, the next refresh restores the authored colour, the name and three stars.

A second example is a pooled item that showed fish 12 and is then refreshed with table id 0. Today it logs the error and still shows fish 12's name, icon and stars. Afterwards it logs the same error, shows "???", has its icon hidden and its stars off, and `isKnown` is false.

Callers keep working as they are. Nobody reads the name or stars directly, `tableId` and `itemType` are unchanged, and the sell, bait tip and fish list code only set `canClick` or call `refreshByData`/`refreshByItemType`, all of which keep their signatures. The tests compare `itemType` after the carry window switches modes, and that path is untouched. The success and sell windows probably show a fish that is already caught or forced. That still has to be checked, because an unforced, uncaught fish there would now appear as a silhouette.

A test should pin down four things. An uncaught, unforced item reports `isKnown` false, masks its name, lights no stars and ignores a tap. The same fish as a `Quest` item shows its real name. A forced item behaves exactly as today. An item refreshed to an invalid id clears what it showed before.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One fish of a list: its icon, size stars and name from the Fish table. The item type adds the
+/// One fish of a list: its icon, size stars and name from the Fish table. A fish the player does
+/// not know yet is drawn as a silhouette with a masked name and no stars. The item type adds the
 /// fishnet, send-to-aquarium and quest behaviour.
 /// </summary>
 public class UIFishLayoutGroupItem : UILayoutGroupItem
@@ -33,8 +34,20 @@
   private GameObject m_objQuestMark = null;
 
   /// <summary>
-  /// A tap on a list's item opens the fish info window only while this is true; send mode ignores
-  /// it.
+  /// Tint of the icon of a fish the player does not know yet.
+  /// </summary>
+  [SerializeField]
+  private Color m_colorUnknownIcon = Color.black;
+
+  /// <summary>
+  /// Name shown in place of a fish the player does not know yet.
+  /// </summary>
+  [SerializeField]
+  private string m_strUnknownName = "???";
+
+  /// <summary>
+  /// A tap on a list's item opens the fish info window only while this is true and the fish is
+  /// known; send mode ignores it.
   /// </summary>
   public bool canClick = true;
 
@@ -43,9 +56,17 @@
   private eQuestSlot m_eQuestSlot;
   private UserCarry.CarryItem m_carryItem = null;
   private bool m_forceActiveIcon = false;
+  private FishRow m_fishRow = null;
+  private Color m_colorKnownIcon = Color.white;
+  private bool m_isKnown = false;
 
   public int tableId { get { return m_tableId; } }
   public ItemType itemType { get { return m_itemType; } }
+
+  /// <summary>
+  /// True once the fish is caught or the list forces it visible.
+  /// </summary>
+  public bool isKnown { get { return m_isKnown; } }
 
   private void Awake()
   {
@@ -53,6 +74,9 @@
     Console.assert(m_textName != null);
     Console.assert(m_objSendMark != null);
     Console.assert(m_objQuestMark != null);
+
+    // A known fish gets the icon's authored colour back after a silhouette.
+    m_colorKnownIcon = m_imgFishIcon.color;
   }
 
   public override void initialize(UILayoutGroupItemCreateData createData)
@@ -85,22 +109,20 @@
   {
     base.refresh();
 
+    m_fishRow = null;
+    m_isKnown = false;
+
     if (0 < m_tableId)
     {
-      FishRow fishRow = NonMonoSingleton<GameTableManager>.instance.getRow<FishRow>(eTable.Fish, m_tableId);
-
-      m_textName.text = StringHelper.get(fishRow.nameId);
-      m_imgFishIcon.sprite = MonoSingleton<ResourceManager>.instance.getSprite(fishRow.spriteName);
-      // A fish not yet caught keeps its icon hidden unless the list forces it visible.
-      m_imgFishIcon.gameObject.SetActive(m_forceActiveIcon || NonMonoSingleton<User>.instance.userCatalog.isCaught(m_tableId));
-
-      for (int i = 0; i < m_imgStars.Count; ++i)
-      {
-        m_imgStars[i].gameObject.SetActive(i < (int)fishRow.eSizeType);
-      }
+      m_fishRow = NonMonoSingleton<GameTableManager>.instance.getRow<FishRow>(eTable.Fish, m_tableId);
+
+      m_imgFishIcon.sprite = MonoSingleton<ResourceManager>.instance.getSprite(m_fishRow.spriteName);
+      // A fish not yet caught stays unknown unless the list forces it visible.
+      m_isKnown = m_forceActiveIcon || NonMonoSingleton<User>.instance.userCatalog.isCaught(m_tableId);
     }
     else
     {
+      // Without a row the item shows no fish, so a pooled item drops the one it held before.
       Console.error("Unmatched table Id : " + m_tableId);
     }
 
@@ -122,6 +144,39 @@
     {
       m_objQuestMark.SetActive(false);
     }
+
+    refreshDiscovery();
+  }
+
+  /// <summary>
+  /// Shows the name, icon and size stars of a known fish. An unknown fish is a silhouette with a
+  /// masked name and no stars, but a quest still names the fish it asks for.
+  /// </summary>
+  private void refreshDiscovery()
+  {
+    if (m_fishRow == null)
+    {
+      m_textName.text = m_strUnknownName;
+      m_imgFishIcon.gameObject.SetActive(false);
+      setStarCount(0);
+      return;
+    }
+
+    m_imgFishIcon.gameObject.SetActive(true);
+    m_imgFishIcon.color = m_isKnown ? m_colorKnownIcon : m_colorUnknownIcon;
+
+    bool showName = m_isKnown || m_itemType == ItemType.Quest;
+    m_textName.text = showName ? StringHelper.get(m_fishRow.nameId) : m_strUnknownName;
+
+    setStarCount(m_isKnown ? (int)m_fishRow.eSizeType : 0);
+  }
+
+  private void setStarCount(int count)
+  {
+    for (int i = 0; i < m_imgStars.Count; ++i)
+    {
+      m_imgStars[i].gameObject.SetActive(i < count);
+    }
   }
 
   public override void onClick()
@@ -134,6 +189,12 @@
 
     // A window's own fish (no list made it) only shows the fish.
     if (false == canClick || m_parent == null)
+    {
+      return;
+    }
+
+    // An unknown fish keeps its info to itself until it is caught.
+    if (false == m_isKnown)
     {
       return;
     }
